When validating a Piccolo, a secondary address of zero means none is set, but two checks still treat zero as an address. A Piccolo whose primary address is 0 can be reported as a duplicate merely because other Piccolos have no secondary address. The range error for a missing secondary address also offers 0 as the lowest allowed value, although 0 is rejected. A secondary address of zero or below should never clash with a primary address, and the message should state the lowest value really accepted. Genuine duplicates must still be reported as today.

The secondary address has a convention: zero means that nothing is set. The comment above the lookup of the secondary address says so, and the condition below it follows by requiring a value above 0. The check for an entity that repeats its own address applies the same condition. The convention is sound, but it is written out by hand at each place, and two places do not keep to it.

The first is the lookup of the primary address among other entities' secondary addresses. It asks only whether isDuplicatePrimary is still false, then whether the secondary dictionary contains entity.Address. Nothing there excludes zero. If the dictionary keeps an entry for entities without a secondary address, which it probably does since it is keyed by the plain value, then key 0 collects all of them. A primary address of 0 then matches that group, and the loop stops at the first id that is not the entity's own.

Take an entity with Address 0, an idSecondary of 4, and a secondary dictionary that maps 0 to the ids 4 and 9. Today ContainsKey(0) is true, the loop passes over 4, reaches 9, and sets the duplicate error on Address. Entity 9 has claimed nothing; it only lacks a second address. With the new rule the lookup answers false before it reads the dictionary, so this lookup sets no error.

The second place is the range message. For two-analog modules the condition rejects a SecondaryAddress of zero or less, yet the message is formatted with 0 as its lower bound. Someone who leaves the field at 0 is told that the range starts at 0, which is the very value just refused. Since the condition accepts 1, the honest lower bound is 1. For an input of 0 the error stays on the same property with the same message template, but its first argument becomes 1 instead of 0; the upper bound is still PiccoloMaxAddr.

Both faults come from the same gap: no single statement says where a real secondary address begins. I want a private constant of 1 for that, used by the range condition, the message, the self-duplicate check and the lookups. On whole numbers, below 1 is the same as zero or less, and at least 1 is the same as above zero, so the conditions that are already right accept and reject exactly what they do now. Only the message and the faulty lookup behave differently.

I considered formatting the message with PiccoloMinAddr, as the primary address probably does. That would be correct only if the constant happens to be 1. If it is 0, the misleading text remains, and if it is higher, the message contradicts a condition that accepts 1. Changing the condition to PiccoloMinAddr would alter which secondary addresses pass, and nothing in this problem calls for that.

The smallest cure for the lookup would be one more comparison against zero in its condition. I prefer to put the rule where the secondary dictionary is searched. The two searches of that dictionary are the same scan written twice, one with the zero condition and one without it, and that is how the omission stays unnoticed. A small private method that takes the dictionary, the address and the entity's own id can refuse unset values first and then look for any other id. Both searches then get the rule without restating it.

The searches of the primary addresses stay out of that method. Zero there is a value somebody entered as a primary address, not a mark for a missing one, and whether it is acceptable is for the primary range check to decide. If two entities both carry primary address 0, that is a real collision and should still be treated as one. Sharing the method across both dictionaries would blur that difference, so its name says that it concerns secondary addresses only.

Real clashes must survive. With Address 12, an own id of 4 and a secondary dictionary that maps 12 to the id 9, the present loop finds 9 and flags Address, and the new method returns true so the same error is set. If 12 maps only to 4, both versions stay silent. A missing dictionary, an absent key or a null id list also gives no error in either version. The two errors are still set in the same order, address first, and each search is still skipped when its field is already flagged.

Negative values deserve a word. Today a primary address of -3 would match another entity whose secondary address is -3. Under the new rule it does not, because a secondary address below 1 is no address at all. That agrees with how a negative secondary address is already handled on the other side, where it is never looked up. A negative primary address probably fails its own range check anyway, so I do not expect the value to slip through without an error.

The assignments that set the two flags to true inside these last searches can go, since nothing in the lines that follow reads them. The class keeps its name and public members, so ValidationFUPiccolos, which is built on it as the element type, needs no change. One thing still has to be checked: the general uniqueness check on the list probably ignores a SecondaryAddress of 0 already, and I leave that call alone.

Tests should pin down a primary address of 0 next to entities with no secondary address, expecting no duplicate error from the cross lookup. They should also confirm that a positive primary address held as another entity's secondary is still flagged, and likewise for two equal positive secondary addresses. For a two-analog module, 0 should be refused with a message that starts at 1, while 1 itself passes the range check. An entity with the same positive value in both fields should still get both errors.

@@ -28,6 +28,12 @@
         #endregion
 
         /// <summary>
+        /// Lowest value that counts as a secondary address. Anything below it means that no
+        /// secondary address is set.
+        /// </summary>
+        private const int SecondaryMinAddr = 1;
+
+        /// <summary>
         /// The member names are the keys passed to SetErrorValidation and parsed back by
         /// GetSpecificPropertyName, so renaming one changes the key on both sides.
         /// </summary>
@@ -68,9 +74,9 @@
             {
                 // Zero or a negative value fails, so for two-analog modules the secondary address
                 // is mandatory and must not exceed PiccoloMaxAddr.
-                if (entity.SecondaryAddress <= 0 || entity.SecondaryAddress > SystemConstants.PiccoloMaxAddr)
+                if (entity.SecondaryAddress < SecondaryMinAddr || entity.SecondaryAddress > SystemConstants.PiccoloMaxAddr)
                 {
-                    SetErrorValidation(nameof(ValidationProperty.SecondaryAddress), string.Format(IccDict.Messages_ErrorRange, 0, SystemConstants.PiccoloMaxAddr));
+                    SetErrorValidation(nameof(ValidationProperty.SecondaryAddress), string.Format(IccDict.Messages_ErrorRange, SecondaryMinAddr, SystemConstants.PiccoloMaxAddr));
                 }
             }
 
@@ -86,7 +92,7 @@
             }
 
             //Validate duplicate addresses only inside PiccolosGrid definition, If it is executed anywere else, it might slow down the app 
-            if (entity.SecondaryAddress > 0 && entity.Address == entity.SecondaryAddress)
+            if (entity.SecondaryAddress >= SecondaryMinAddr && entity.Address == entity.SecondaryAddress)
             {
                 // Both fields are flagged, and the else branch is skipped, so no list-wide
                 // uniqueness check runs for an entity that repeats its own address.
@@ -132,7 +138,7 @@
                         }
                     }
                     // A secondary address of 0 means unset, so it is not looked up.
-                    if (entity.SecondaryAddress > 0)
+                    if (entity.SecondaryAddress >= SecondaryMinAddr)
                     {
                         if (addresses != null && addresses.ContainsKey(entity.SecondaryAddress)) //Verify secondary address is unique in primary and secondary list
                         {
@@ -154,49 +160,17 @@
                     }
                     // Skipped when the primary address is already flagged, so the same message is
                     // not set twice. This looks up the primary address among other entities'
-                    // secondary addresses.
-                    if (isDuplicatePrimary == false)
-                    {
-                        if (secondary != null && secondary.ContainsKey(entity.Address)) //Verify primary address is unique in primary and secondary list
-                        {
-                            List<int> l = secondary[entity.Address];
-                            if (l != null)
-                            {
-                                foreach (int i in l)
-                                {
-
-                                    if (i != idSecondary)
-                                    {
-                                        SetErrorValidation(ValidationProperty.Address.ToString(), IccDict.Messages_ErrorDuplicateValue);
-                                        isDuplicatePrimary = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                        // Looks up the secondary address among other entities' secondary
-                        // addresses, excluding this entity's own entry.
-                        if (isDuplicateSecondary == false && entity.SecondaryAddress > 0)
-                        {
-                            if (secondary != null && secondary.ContainsKey(entity.SecondaryAddress)) //Verify secondary address is unique in primary and secondary list
-                            {
-                                List<int> l = secondary[entity.SecondaryAddress];
-                                if (l != null)
-                                {
-                                    foreach (int i in l)
-                                    {
-
-                                        if (i != idSecondary)
-                                        {
-                                            SetErrorValidation(ValidationProperty.SecondaryAddress.ToString(), IccDict.Messages_ErrorDuplicateValue);
-                                            isDuplicateSecondary = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // secondary addresses, where an unset one never counts as a match.
+                    if (isDuplicatePrimary == false && IsSecondaryAddressOfOther(secondary, entity.Address, idSecondary))
+                    {
+                        SetErrorValidation(ValidationProperty.Address.ToString(), IccDict.Messages_ErrorDuplicateValue);
+                    }
+                    // Looks up the secondary address among other entities' secondary
+                    // addresses, excluding this entity's own entry.
+                    if (isDuplicateSecondary == false && IsSecondaryAddressOfOther(secondary, entity.SecondaryAddress, idSecondary))
+                    {
+                        SetErrorValidation(ValidationProperty.SecondaryAddress.ToString(), IccDict.Messages_ErrorDuplicateValue);
+                    }
                     
                   
                    
@@ -218,6 +192,21 @@
                     SetErrorValidation(nameof(ValidationProperty.InstallDate), IccDict.Messages_ErrorEmptyValue);
             }
 
+        }
+
+        /// <summary>
+        /// True when an entity other than ownId holds the address as its secondary address. Values
+        /// below SecondaryMinAddr stand for an unset secondary address and never match.
+        /// </summary>
+        private static bool IsSecondaryAddressOfOther(Dictionary<int, List<int>> secondary, int address, int ownId)
+        {
+            if (address < SecondaryMinAddr || secondary == null || !secondary.ContainsKey(address))
+            {
+                return false;
+            }
+
+            List<int> ids = secondary[address];
+            return ids != null && ids.Exists(i => i != ownId);
         }
 
         /// <summary>
